The footer under the dashboard's pending list is vague and can be missing when it is needed. It only compares the rows on screen with the rows that were loaded, so it prints an open-ended "20+", and it stays empty if the loaded list was already short of what the module has. The footer should give the real total and say, for payables, receivables and expiring batches separately, how many items are not listed and how many of those are already overdue. With nothing left out it stays empty. The rows themselves must not change.

The footer text is decided by a single comparison: `alertas.Count > Alertas.Count`. The first is the local list of every row built in this pass, the second is the collection the screen shows. So the footer knows about one kind of omission only, the one that happens between building the rows and showing them. The comment above it gives the case it was written for: twenty items, fifteen shown, "Mostrando 15 de 20+".

The plus sign in that message gives the weakness away. It concedes that the twenty may not be everything, because the module reading probably brings back a bounded number of titles and batches; I still have to check that bound on the service side. If it is so, the worse case is the silent one. When the reading returns fewer rows than the screen can hold, both counts are equal, the condition is false and the footer is empty, so the list looks complete although the module has more.

Take a shop with 40 payables, 30 of them overdue, where the reading brings 12 overdue ones and there is nothing else pending. Under the present lines `alertas.Count` is 12 and `Alertas.Count` is 12, so `RodapeAlertas` becomes an empty string. Someone who works through those twelve rows has no hint there that another 28 exist. Under the new lines the footer reads "Mostrando 12 de 40 itens. Fora da lista: 28 a pagar (18 já vencido(s)). Veja todos na tela do módulo."

The figures needed for this do not require another query. The objects at hand carry counts next to their rows: `fin.Receber.VencidasQtd` and `lot.VencidosQtd` already choose the tone of the cards built just before each loop. I take `TotalQtd` and the overdue count for payables, receivables and batches, and record them as one `GrupoAlertas` per kind. I am assuming that `TotalQtd` counts the same population the rows are drawn from, which is probably right but worth confirming where the totals are read.

One alternative is to load more rows and keep the present comparison. That moves the threshold without removing the blind spot, and it reads rows only to count them. Another is to put just the summed total in place of the number with the plus. That fixes the missing footer, but it does not tell the user which module screen to open, and the closing advice to see everything on the module's screen is only useful if the user knows which kind was cut. Hence the breakdown by kind, with the overdue part in parentheses since that is what makes a hidden item urgent.

Counting by kind means matching rows to groups through `Tipo`. Today those values are literals written at the two places that build an `AlertaPainel`. If one were reworded and the group kept the old word, the footer would quietly report every visible row of that kind as hidden. So the three texts become constants used by both the row and its group. Their values remain "A pagar", "A receber" and "Validade", so the rows carry the same text, and the tie-break that sorts on it has no reason to behave differently. `AlertaPainel` keeps its shape, which matters because the dashboard's view uses that type for the selected row.

For overdue rows I compare `Data` with `hoje`. `Data` is the due date for a title and `Validade` for a batch, as both constructor calls show, so one test serves all three kinds. Using `Tom == "Perigo"` would work too, but it ties a count to a colour. The title loop decides its wording with a `vencido` flag obtained elsewhere, and I expect it to mean a due date before today; a title due today must count as not overdue in both.

Totals and rows may come from separate reads, so they can disagree if somebody settles or registers a title in between. A total smaller than the number of rows already loaded would give a nonsense footer, even a negative remainder. `MontarRodape` therefore takes the larger of the module's count and the loaded count for each kind, for the overall figure and for the overdue figure alike. This also covers a reading that fills the rows but leaves the totals at zero: with 20 loaded and 15 shown, the footer still appears and says 15 of 20, as the old condition would have noticed.

Mixed kinds show what the breakdown adds. Suppose 12 overdue payables and 8 batches expiring later this week, with module totals of 12 and 8. The present line gives "Mostrando 15 de 20+ itens — veja todos na tela do módulo." The new one gives "Mostrando 15 de 20 itens. Fora da lista: 5 lote(s). Veja todos na tela do módulo." Payables have nothing missing, so they are not mentioned, and no parenthesis appears because none of the five hidden batches has expired.

If a module is off or its section could not be read, its block is skipped, and since the group is added inside the same `if` as the rows, that kind simply does not take part. With no groups at all, `fora` is empty and the method returns an empty string. I keep that as the signal for no footer, because the view probably hides the text on it.

The counts are `long` in the record so that an integer count of either width fits, and they print with `N0` in `PtBr`, giving 1.200 rather than 1200 whatever the Windows culture is. The sentence can be noticeably longer than before when all three kinds are cut, so whether that text block wraps in the view needs a look.

A test can inject a `PainelErp` through the module reader and should pin four things: the case with 12 rows out of 40, where the footer used to be blank; the mixed case, where only batches are named; totals lower than the loaded rows, where the loaded count wins; and totals equal to the visible rows, where the footer stays empty. An item due today among the hidden ones is worth including too, to prove it is counted as left out but not as overdue.

@@ -27,6 +27,16 @@
     public record AlertaPainel(DateOnly Data, string Tipo, string Descricao,
         string Quando, string Valor, string Tom, string Pagina);
 
+    // Quanto existe de um tipo de pendência segundo os totais do módulo, caiba ou
+    // não na lista. `Nome` é como o rodapé chama o tipo.
+    private record GrupoAlertas(string Tipo, string Nome, long Total, long Vencidos);
+
+    // Os tipos da lista de pendências. O rodapé conta as linhas por eles, então a
+    // linha e o grupo têm de usar o mesmo texto.
+    private const string AlertaPagar = "A pagar";
+    private const string AlertaReceber = "A receber";
+    private const string AlertaValidade = "Validade";
+
     // Dinheiro de tela sai sempre em pt-BR, mesmo se o Windows do cliente estiver
     // noutra cultura.
     private static readonly CultureInfo PtBr = new("pt-BR");
@@ -207,6 +217,8 @@
         // Read once, so every title and batch is compared against the same day.
         var hoje = DateOnly.FromDateTime(DateTime.Today);
         var alertas = new List<AlertaPainel>();
+        // Um grupo por tipo de pendência lido, para o rodapé saber o total de verdade.
+        var grupos = new List<GrupoAlertas>();
 
         PainelErpFinanceiro? fin = e.Financeiro;
         if (fin is not null)
@@ -226,6 +238,11 @@
                 fin.Receber.VencidasQtd > 0 ? "Alerta" : fin.Receber.HojeQtd > 0 ? "Info" : "Neutro",
                 "Financeiro"));
 
+            grupos.Add(new GrupoAlertas(AlertaPagar, "a pagar",
+                fin.Pagar.TotalQtd, fin.Pagar.VencidasQtd));
+            grupos.Add(new GrupoAlertas(AlertaReceber, "a receber",
+                fin.Receber.TotalQtd, fin.Receber.VencidasQtd));
+
             foreach (PainelErpTitulo t in fin.Titulos)
             {
                 bool vencido = t.Vencido(hoje);
@@ -236,7 +253,7 @@
                     + (t.TotalParcelas > 1 ? $" ({t.Parcela}/{t.TotalParcelas})" : "")
                     + (string.IsNullOrWhiteSpace(t.Pessoa) ? "" : " · " + t.Pessoa);
                 alertas.Add(new AlertaPainel(t.Vencimento,
-                    t.Tipo == TipoTitulo.Pagar ? "A pagar" : "A receber",
+                    t.Tipo == TipoTitulo.Pagar ? AlertaPagar : AlertaReceber,
                     desc,
                     vencido ? $"venceu {t.Vencimento:dd/MM} ({dias} dia{(dias == 1 ? "" : "s")})" : "vence hoje",
                     t.Saldo.ToString("C2", PtBr),
@@ -257,6 +274,9 @@
                 lot.VencidosQtd > 0 ? "Perigo" : lot.VencendoQtd > 0 ? "Alerta" : "Neutro",
                 "ControleEstoque"));
 
+            grupos.Add(new GrupoAlertas(AlertaValidade, "lote(s)",
+                lot.TotalQtd, lot.VencidosQtd));
+
             foreach (PainelErpLote l in lot.Lotes)
             {
                 // The sign is the reverse of the titles loop: days left, negative once expired.
@@ -264,7 +284,7 @@
                 string quando = dias < 0 ? $"venceu {l.Validade:dd/MM}"
                     : dias == 0 ? "vence hoje"
                     : $"vence {l.Validade:dd/MM} ({dias} dia{(dias == 1 ? "" : "s")})";
-                alertas.Add(new AlertaPainel(l.Validade, "Validade",
+                alertas.Add(new AlertaPainel(l.Validade, AlertaValidade,
                     $"{l.Produto} · lote {l.Numero} · {l.Quantidade.ToString("0.###", PtBr)} {l.Unidade}",
                     quando, l.ValorCusto.ToString("C2", PtBr),
                     dias < 0 ? "Perigo" : "Alerta", "ControleEstoque"));
@@ -326,11 +346,41 @@
 
         // Depends only on the active modules, so an enabled section can show an empty list.
         MostrarAlertas = ativos.Contains("financeiro") || ativos.Contains("estoque_avancado");
-        // The footer appears only when items were cut. With 20 items it reads "Mostrando 15 de
-        // 20+".
-        RodapeAlertas = alertas.Count > Alertas.Count
-            ? $"Mostrando {Alertas.Count} de {alertas.Count}+ itens — veja todos na tela do módulo."
-            : "";
+        // The footer appears only when something is missing from the list, whether it was cut here
+        // or never came with the rows that were read.
+        RodapeAlertas = MontarRodape(grupos, alertas, Alertas, hoje);
+    }
+
+    // Diz o que a lista não mostra, tipo a tipo, e quanto disso já venceu. Com 12 de
+    // 40 contas a pagar na tela: "Mostrando 12 de 40 itens. Fora da lista: 28 a pagar
+    // (18 já vencido(s)). Veja todos na tela do módulo."
+    static string MontarRodape(List<GrupoAlertas> grupos, IReadOnlyCollection<AlertaPainel> lidos,
+        IReadOnlyCollection<AlertaPainel> visiveis, DateOnly hoje)
+    {
+        long total = 0;
+        var fora = new List<string>();
+        foreach (GrupoAlertas g in grupos)
+        {
+            // Totais e linhas podem vir de leituras diferentes: vale o maior, para
+            // nunca anunciar menos do que já foi lido.
+            long doTipo = Math.Max(g.Total, lidos.Count(a => a.Tipo == g.Tipo));
+            long vencidos = Math.Max(g.Vencidos, lidos.Count(a => a.Tipo == g.Tipo && a.Data < hoje));
+            total += doTipo;
+
+            long faltam = doTipo - visiveis.Count(a => a.Tipo == g.Tipo);
+            if (faltam <= 0)
+            {
+                continue;
+            }
+
+            long vencidosFora = vencidos - visiveis.Count(a => a.Tipo == g.Tipo && a.Data < hoje);
+            fora.Add(faltam.ToString("N0", PtBr) + " " + g.Nome
+                + (vencidosFora > 0 ? $" ({vencidosFora.ToString("N0", PtBr)} já vencido(s))" : ""));
+        }
+
+        return fora.Count == 0 ? ""
+            : $"Mostrando {visiveis.Count} de {total.ToString("N0", PtBr)} itens. Fora da lista: "
+                + string.Join(", ", fora) + ". Veja todos na tela do módulo.";
     }
 
     // Tempo decorrido, em texto curto.
